Reading a finished goods receipt fails completely when the JSON has a number outside -128 to 127 under B_Yedek1, B_Yedek2 or BAKIYE_DEPO. One wide warehouse number or spare value therefore costs the caller every other field, although UretSon_Depo and FireDepo accept any int. Such receipts should load, expose the full number and write it back unchanged under the same key. Existing code that uses the three narrow properties must still compile and get the same values. Reading a narrow property whose number does not fit should fail with a clear message, never return a wrong or missing value.

Three fields on this contract, B_Yedek1, B_Yedek2 and BAKIYE_DEPO, are declared as sbyte? and mapped directly to JSON. The comments beside them already state the consequence: only -128 to 127 fits, and a number outside that range fails to deserialize rather than being clamped. That is an accurate description of a weakness, not a reason to keep it.

The cause is that the CLR type of the property is also the type Newtonsoft has to convert the wire value into. The failure happens during deserialization, so it is not confined to the one field. The caller gets an exception instead of a receipt, and nothing else in the document can be used. BAKIYE_DEPO is the most awkward of the three, because its own comment contrasts it with UretSon_Depo and FireDepo, which are int?. Whether a service really sends such numbers for all three keys still has to be checked, but the contract should not be the thing that breaks if it does.

Take a document holding only BAKIYE_DEPO with the value 200. Under the present declaration 200 cannot become an sbyte?, so deserialization fails and there is no object to inspect. Under the new declaration the number lands in an int? property, BAKIYE_DEPO_Int, which holds 200, and the receipt loads. Serializing that receipt again writes 200 under BAKIYE_DEPO, so a read followed by a write does not lose the number.

Now take the ordinary case, BAKIYE_DEPO with the value 5. Today the sbyte? property reads 5 and writes 5. Afterwards BAKIYE_DEPO_Int holds 5, BAKIYE_DEPO still returns 5 as an sbyte?, and the JSON again carries 5 under the same key. If the key is absent, both properties are null and nothing is written, because the wide property keeps NullValueHandling.Ignore.

The simplest alternative is to change the three declarations from sbyte? to int?. Assignments would mostly survive, since sbyte? converts implicitly to int?, but any code that reads one of these into an sbyte? variable would stop compiling. The class is a shared contract, so I do not want to force that on its users. I know that the free production receipt code builds an instance with a Kalem list and reads UretSon_FisNo. That is untouched either way, but other users of the narrow fields are probable enough to respect.

So I keep the three names and their types and turn them into views over wide properties. Each setter stores its value in the matching int? property, and each getter converts back. There is one stored value per key, so the two can never disagree: whichever property is assigned last decides the number, and assigning null to either clears it. A separate backing field for each type would need rules about which one wins, and that is exactly the sort of drift I want to avoid.

The JSON mapping has to move with the storage. The narrow properties get JsonIgnore, and the wide ones carry an explicit JsonProperty name equal to the old key. Newtonsoft allows an ignored member and a mapped member to share a key, so there is no duplicate on the wire and no key ending in _Int ever appears. Each wide property sits right after its narrow one, so the key keeps its place among its neighbours in the output. One thing to check is any contract resolver that renames keys, because an explicitly given name can be treated differently from an inferred one.

The harder question is what a narrow getter does when the stored number does not fit. An unchecked cast would turn 200 into -56, which is a plausible-looking wrong warehouse. Returning null is quieter but also wrong, because null already means the field was not supplied, and a caller could fall back to some default depot. I prefer an OverflowException at the point of use. For BAKIYE_DEPO holding 200 the message says that BAKIYE_DEPO is 200, that this does not fit in an sbyte, and that BAKIYE_DEPO_Int should be read instead.

A throwing getter has a cost: code that copies or inspects a receipt property by property through reflection will hit the exception for such a number. That is no worse than today, since the same document does not even produce an object now, and every receipt that loads at present has values the getters return without complaint. Newtonsoft itself skips the ignored getters, so serializing a receipt with a wide number does not trigger it.

The range check belongs in one private helper, since all three getters need the same rule and the same message. It compares against sbyte.MinValue and sbyte.MaxValue, both inclusive as valid values, so -128 and 127 still come back and -129 and 128 throw. A null input makes both lifted comparisons false and the cast returns null, so no separate branch is needed. The limit does not vanish altogether: a number beyond the int range still fails to load, just as it would for any other int? property, and I see no reason to go wider than that.

The comments need care, because several become false. The header says that the class holds no logic, and the notes on B_Yedek1 and BAKIYE_DEPO say that out-of-range numbers fail to deserialize. The header should name the single piece of logic and still say that no rule is enforced between fields, and the property notes should say which member carries the JSON value and when the narrow one throws.

Tests should pin down, for each of the three keys, that 200 loads, appears in the wide property, makes the narrow getter throw OverflowException, and is written back as 200 under the original key. They should also cover -128 and 127 through the narrow getters, null staying out of the output, and a value set through the narrow property being serialized exactly once. A final case with another field beside the wide number would show that the rest of the receipt survives.

@@ -2,8 +2,9 @@
  * A data contract built from header fields plus nested lists of FinishedGoodsReceiptWChangesLines,
  * ItemSlipLineSeries, ShrinkageDetail and ProductionResource objects, all mapped by
  * Newtonsoft.Json. Every property is nullable and ignored when null: an unset list is omitted
- * entirely, while an empty list is written as []. The class holds no logic and enforces no rule
- * between its fields.
+ * entirely, while an empty list is written as []. The class enforces no rule between its fields.
+ * Its only logic is in B_Yedek1, B_Yedek2 and BAKIYE_DEPO, which are sbyte? views of the int?
+ * properties that carry those keys in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,13 +84,32 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? I_Yedek2 { get; set; }
         /// <summary>
-        /// B_Yedek1 and B_Yedek2 are sbyte?, so only -128 to 127 fits. A JSON number outside that
-        /// range fails to deserialize rather than being clamped.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public sbyte? B_Yedek1 { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public sbyte? B_Yedek2 { get; set; }
+        /// B_Yedek1 and B_Yedek2 are sbyte? views of B_Yedek1_Int and B_Yedek2_Int, and are not
+        /// serialized themselves. Reading one throws OverflowException when the number it stands
+        /// for is outside -128 to 127.
+        /// </summary>
+        [JsonIgnore]
+        public sbyte? B_Yedek1
+        {
+            get { return ToSByte(B_Yedek1_Int, nameof(B_Yedek1)); }
+            set { B_Yedek1_Int = value; }
+        }
+        /// <summary>
+        /// The number under the B_Yedek1 key, including values that do not fit in an sbyte.
+        /// </summary>
+        [JsonProperty("B_Yedek1", NullValueHandling = NullValueHandling.Ignore)]
+        public int? B_Yedek1_Int { get; set; }
+        [JsonIgnore]
+        public sbyte? B_Yedek2
+        {
+            get { return ToSByte(B_Yedek2_Int, nameof(B_Yedek2)); }
+            set { B_Yedek2_Int = value; }
+        }
+        /// <summary>
+        /// The number under the B_Yedek2 key, including values that do not fit in an sbyte.
+        /// </summary>
+        [JsonProperty("B_Yedek2", NullValueHandling = NullValueHandling.Ignore)]
+        public int? B_Yedek2_Int { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string C_Yedek1 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -127,11 +147,21 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? StokDepoKullan { get; set; }
         /// <summary>
-        /// BAKIYE_DEPO is also sbyte?, unlike the int? used for UretSon_Depo and FireDepo, so it
-        /// has the same -128 to 127 limit.
-        /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public sbyte? BAKIYE_DEPO { get; set; }
+        /// BAKIYE_DEPO is also an sbyte? view, here of BAKIYE_DEPO_Int. It is not serialized
+        /// itself, and reading it throws OverflowException when the number is outside -128 to 127.
+        /// </summary>
+        [JsonIgnore]
+        public sbyte? BAKIYE_DEPO
+        {
+            get { return ToSByte(BAKIYE_DEPO_Int, nameof(BAKIYE_DEPO)); }
+            set { BAKIYE_DEPO_Int = value; }
+        }
+        /// <summary>
+        /// The number under the BAKIYE_DEPO key, with the same int? type as UretSon_Depo and
+        /// FireDepo.
+        /// </summary>
+        [JsonProperty("BAKIYE_DEPO", NullValueHandling = NullValueHandling.Ignore)]
+        public int? BAKIYE_DEPO_Int { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? OTO_YMAM_STOK_KULLAN { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -178,5 +208,19 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ProductionResource> KaynakLists { get; set; }
+
+        /// <summary>
+        /// Narrows a stored number for the sbyte? views. Null stays null, and a number that does
+        /// not fit throws rather than being wrapped or reported as missing.
+        /// </summary>
+        private static sbyte? ToSByte(int? value, string propertyName)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new OverflowException(propertyName + " is " + value
+                    + ", which does not fit in an sbyte; read " + propertyName + "_Int instead.");
+            }
+            return (sbyte?)value;
+        }
     }
 }
